A pet strip opened in read-only mode does not stay read-only. As soon as the pet data of the shown uid changes, the slots become selectable, selection callbacks start firing and a cleared selection is reported to the caller, although nobody could have chosen anything. A strip that goes from selectable to read-only also keeps the pet chosen earlier.

A read-only strip should remain read-only through data changes, still show fresh pets, and report nothing on those changes. Switching to read-only should drop any leftover selection and report that once. Selectable strips must behave as they do today.

InitPanel offers two ways to show the strip. Type 0 goes to RefreshSelf, and its summary promises interactive slots with selection callbacks. Any other type goes to ShowSelfPet, which the same summary describes as read-only with no callbacks. The choice is made once, from the parameter, and then forgotten: only m_Uid is stored.

That matters because OnInit subscribes RefreshSelf itself to PlayerDataHolder.OnPetDataChanged. When the event fires, the only question asked is whether the uid matches m_Uid. If it does, the interactive path runs, whatever mode the strip was opened in. So the first data change for the displayed uid silently turns a read-only strip into a selectable one, and because RefreshSelf clears the selection first, it also reports -1 through OnChangeSelect.

Take InitPanel("1001", 1). Today ShowSelfPet draws the slots read-only. Then the event arrives with "1001": the guard in RefreshSelf compares "1001" with "1001", lets it through, and the slots are bound again as if type 0 had been passed. With the mode remembered, the same event reaches RefreshPanel, finds m_ReadOnly true and calls ShowSelfPet again, so the pets are redrawn and the strip stays as it was opened. An event for "2002" is ignored in both cases.

The strip therefore has to remember its mode, and the event has to go through something that respects it. I store a bool, m_ReadOnly, rather than the raw type, because InitPanel only ever distinguishes 0 from everything else. RefreshPanel becomes the single entry for both the first draw and later data changes, so the two cannot drift apart again. Simply returning early from RefreshSelf in read-only mode would stop the slots becoming selectable, but it would also freeze the display on old pets, which is no better for someone watching them. Subscribing only in interactive mode has the same flaw, and it would tie the subscription to InitPanel when it now sits safely behind m_FirstFlag.

The uid check moves into RefreshPanel, since both drawing methods would otherwise repeat it after the same test has already passed. InitPanel assigns m_Uid before it calls RefreshPanel, so its own call always gets through. An event that arrives before any InitPanel still meets an unset m_Uid and is dropped unless it carries a null uid, exactly as the old guard treats it.

There is one consequence to settle. Today the stray RefreshSelf call happens to wipe a selection left over from an earlier interactive use of the same instance. Once data changes stop doing that, a leftover would linger. Suppose selectedPet is 7 and the strip is reused with InitPanel("2002", 1): the present lines leave 7 in place, pointing at a pet of the previous uid. I clear it at the switch, through ClearSelect, so listeners hear -1 in the usual way. The condition on selectedPet keeps a strip with nothing chosen quiet, so opening a fresh one read-only still reports nothing.

Interactive strips keep their path: type 0 sets m_ReadOnly to false and RefreshPanel calls RefreshSelf, which clears the selection and rebinds as before. The bank panel calls InitPanel with only a uid and the stall panel passes 0 explicitly, so both stay on that side. Reopening a read-only strip with type 0 makes it selectable again, because the flag is assigned on every InitPanel call. The unsubscription in OnClear has to name RefreshPanel too, otherwise the static event would keep a cleared strip alive and call into it after m_PetTogs is null.

A test should open a strip with type 1, raise the data change for its uid, and check that the pets are redrawn, that OnChangeSelect is not called and that clicking a slot leaves selectedPet at -1. A second should select a pet under type 0, switch to type 1 and expect exactly one -1. A third should confirm that a type 0 strip still reports -1 on each matching data change, and that none of them reacts to another uid.

@@ -1,10 +1,11 @@
 /*
  * Drives a five-slot pet selection strip in which each slot is a Com_PetListTog bound from the
  * prefab's ReferenceMap, and the chosen pet's Index is kept in selectedPet. InitGeneralObjects
- * binds the slots and then runs OnInit. OnInit subscribes RefreshSelf to
+ * binds the slots and then runs OnInit. OnInit subscribes RefreshPanel to
  * PlayerDataHolder.OnPetDataChanged and wires each head button to open that slot's pet through
  * PetManager. InitPanel must then record m_Uid, because both refresh paths and the head buttons
- * look up pets by it. Selection changes reach callers through OnChangeSelect and
+ * look up pets by it, and m_ReadOnly, because a data change has to redraw the strip in the mode
+ * it was opened in. Selection changes reach callers through OnChangeSelect and
  * OnDoubleClickCallback, and clearing the selection reports -1 through OnChangeSelect.
  */
 using System;
@@ -50,7 +51,7 @@
 		if(m_FirstFlag==false)
 		{
 			m_FirstFlag=true;
-			PlayerDataHolder.OnPetDataChanged+=RefreshSelf;
+			PlayerDataHolder.OnPetDataChanged+=RefreshPanel;
 			m_PetTogs=new Com_PetListTog[5]
 			{
 				this.m_Com_PetListTog1,
@@ -80,9 +81,9 @@
 		m_PetTogs = null;
 		OnChangeSelect = null;
 		OnDoubleClickCallback = null;
-		// Unsubscribing from the static event stops PlayerDataHolder from calling RefreshSelf on
+		// Unsubscribing from the static event stops PlayerDataHolder from calling RefreshPanel on
 		// this strip after it is cleared.
-		PlayerDataHolder.OnPetDataChanged -= RefreshSelf;
+		PlayerDataHolder.OnPetDataChanged -= RefreshPanel;
 	}
 
 	public string GetResPath()
@@ -141,25 +142,32 @@
     private string m_Uid;
 
     /// <summary>
+    /// True while the strip is shown with a type other than 0. Data changes then redraw the slots
+    /// without making them selectable.
+    /// </summary>
+    private bool m_ReadOnly;
+
+    /// <summary>
     /// type 0 gives interactive slots with selection callbacks; any other value shows the uid's
-    /// pets read-only, with no callbacks.
+    /// pets read-only, with no callbacks on the slots. A selection left from interactive use is
+    /// cleared on the switch to read-only, which reports -1 through OnChangeSelect.
     /// </summary>
     public void InitPanel(string uid, int type = 0)
     {
         m_Uid = uid;
         //0刷新目前玩家宠物 1根据uid刷新宠物
-        if (type == 0)
-        {
-            RefreshSelf(uid);
-        }
-        else
-        {
-            ShowSelfPet(uid);
-        }
-    }
-
-    //重新刷新自己的宠物数据，如果宠物装备变化了，或者吃药等技能使用了  不管刷新哪个宠物
-    private void RefreshSelf(string uid)
+        m_ReadOnly = type != 0;
+        if (m_ReadOnly && selectedPet != -1)
+        {
+            ClearSelect();
+        }
+        RefreshPanel(uid);
+    }
+
+    /// <summary>
+    /// Draws the strip in the mode chosen by InitPanel; also the handler of OnPetDataChanged.
+    /// </summary>
+    private void RefreshPanel(string uid)
     {
         // Calls for any uid other than the one shown are ignored, including those raised through
         // OnPetDataChanged.
@@ -167,6 +175,19 @@
         {
             return;
         }
+        if (m_ReadOnly)
+        {
+            ShowSelfPet(uid);
+        }
+        else
+        {
+            RefreshSelf(uid);
+        }
+    }
+
+    //重新刷新自己的宠物数据，如果宠物装备变化了，或者吃药等技能使用了  不管刷新哪个宠物
+    private void RefreshSelf(string uid)
+    {
         var petdata = PlayerDataHolder.GetPetDatasFromUid(uid);
         // Clearing first turns every toggle off and reports -1, so a refresh never leaves an old
         // selection standing.
@@ -193,10 +214,6 @@
 
     private void ShowSelfPet(string uid)
     {
-        if (m_Uid != uid)
-        {
-            return;
-        }
         var petdata = PlayerDataHolder.GetPetDatasFromUid(uid);
         for (var index = 0; index < 5; index++)
         {
